The firmware screen asks again every time it resumes, but a new answer does not fully replace the previous one. After "latest" has been shown, a later offer appears next to it, and an offered section stays when a later answer contains only the other kind of firmware. A slow answer can also overwrite a newer one, or raise an error alert after the user has left. The screen should always match the most recent check only. Results and failures of overtaken checks should be dropped silently, including once an update has been queued.

The screen has three sections: the compatible firmware, the non-compatible firmware and the "latest" layout. Today renderActivity treats them one by one. A non-null CompatibleFirmware makes layoutCompFirmware visible, a non-null NonCompatibleFirmware makes layoutNonCompFirmware visible, and only when both are null does the code make layoutHasLatest visible and set the other two to Gone. The comment above the first branch admits this: a section there is only switched to Visible, never hidden.

That would be fine if the method ran once per activity. It runs from OnResume, whose own comment says that this refreshes the offer after the user returns from the store or elsewhere. So the same views receive several answers in turn, and the branches assume a layout in its starting state, which is true only for the first.

A concrete sequence shows it. The first answer has both properties null, so layoutHasLatest becomes Visible and the firmware sections Gone. The user leaves, comes back, and the second answer has a compatible firmware with Version "2.1.0" and no non-compatible one. The present lines make layoutCompFirmware visible and write the version, but nothing touches layoutHasLatest. The screen then says that the robot is up to date and that 2.1.0 is available. With the new lines the second answer leads to showSections(true, false), which gives Visible for the compatible section and Gone for the other two.

The same gap exists between the two kinds of firmware. If one answer offers only a compatible firmware and the next only a non-compatible one, the compatible section stays with its old version and notes, since neither non-null branch hides the other section. This is the worse case, because the user reads an offer that the cloud no longer makes.

I could patch each branch with extra Gone assignments, but that spreads one decision over three places, which is how the gap arose. I prefer a single method that takes two booleans and assigns all three visibilities every time. The rule for the "latest" layout stays what it is now: visible exactly when neither firmware is offered. Both firmware sections may still be visible together, because the present branches are independent and I see no reason to make them exclusive.

The second half of the problem is time. renderActivity is async void, and the awaited call can finish long after the resume that started it. If the activity is paused and resumed while a check is running, two checks are in flight and the present code applies whichever finishes last. Correct sections alone do not help there, because an older answer would then replace the newer one very consistently.

So each check gets a number. The field currentCheck holds the newest one, a check raises it and remembers its own value, and after the await it compares the two. Suppose check 1 is slow and a second resume starts check 2. Check 2 answers first and is shown; check 1 then arrives, finds 1 against 2 and returns without touching a view. Under the present lines, check 1 would have written its texts over those of check 2. The field needs no lock, since the lifecycle methods run on the UI thread and the await in an activity normally resumes there too.

Cancelling the request would be the other obvious route. The call to IsFirmwareUpdateAvailable2 takes no arguments here, and I do not know of a variant that accepts a cancellation token, so that would probably mean changes in the cloud class. Ignoring an overtaken result is enough for what the user sees, and it costs only a request that is already running.

Leaving the screen matters as well. When the call fails after the activity has gone, the present catch still calls AlertMessage.ShowError with this. That probably tries to open a dialog on a window that no longer exists, and an exception thrown inside the catch of an async void method has nobody to handle it. OnStop therefore raises the number too. I choose OnStop over OnPause because a paused activity can still be partly visible and may well want its answer, while a stopped one always passes through OnResume before it is used again, and that starts a fresh check. Between Finish and OnStop the number has not moved yet, so the test also looks at IsFinishing.

Queuing an update is the last event that makes a running check pointless. After UpdateFirmware succeeds, the handler shows a confirmation whose action opens the dashboard and finishes this activity. If a check from the last resume fails at that moment, its error alert can land on top of the confirmation and look as if the update had failed. Raising the number just before the confirmation prevents that. A failure of UpdateFirmware itself goes to the handler's own catch and is still shown, and in that case the running check stays valid.

The order inside the method deserves some care. I fill the texts first and switch the sections last. At present layoutCompFirmware becomes visible before its version and notes are set, so an exception in the notes would leave a freshly revealed section half filled. With the switch at the end, such an exception leaves the previous visibilities alone and the alert explains the rest. Some texts may already be new by then, which I accept.

The three section views become fields that OnCreate looks up after SetContentView, because the switching now happens outside renderActivity. The text views are needed only when their firmware is present, so their lookups move into the matching branches, next to the tvLook lookup that is already done that way. The empty response object created up front loses its purpose, since the result is used only after the await succeeds. Version text, bullets and note order stay as they are.

There is one trade-off. If an older check succeeds after a newer one has started, and the newer one then fails, the user sees an error and whatever was on screen before, although a slightly older answer existed. I think that is right, as the error belongs to the latest question asked. The two places that open this screen, the dashboard states fragment and the robot settings activity, start it with a plain intent and no extras, so nothing changes for them.

A test should pin down the sequences rather than single answers. None followed by compatible must hide the "latest" layout, compatible followed by non-compatible must hide the first section, and an answer with both must show both. For timing, a controllable cloud stub should complete check 2 before check 1 and find the content of check 2 on screen. It should also fail a check after OnStop, and after a queued update, and see no error alert, while a failing current check still raises one.

@@ -1,11 +1,14 @@
 /*
  * Shows firmware-update information and offers two actions: opening the app's store page and
  * asking the cloud to update the robot's firmware. OnCreate sets up the collapsing toolbar and the
- * two button handlers once. OnResume then calls renderActivity, which queries
- * IsFirmwareUpdateAvailable2 and shows a section for the compatible firmware, for the
- * non-compatible firmware, or the "latest" layout when neither exists. A successful update request
- * shows a confirmation, then restarts at the dashboard with the back stack cleared. Failures in
- * either async path are shown with AlertMessage.ShowError.
+ * two button handlers once, and looks up the three sections of the screen. OnResume then calls
+ * renderActivity, which queries IsFirmwareUpdateAvailable2 and shows a section for the compatible
+ * firmware, for the non-compatible firmware, or the "latest" layout when neither exists. Every
+ * answer sets all three sections, so no section of an earlier answer stays on screen. An answer or
+ * failure that arrives after a newer check has started, after the screen was left, or after an
+ * update was queued is dropped. A successful update request shows a confirmation, then restarts at
+ * the dashboard with the back stack cleared. All other failures in either async path are shown
+ * with AlertMessage.ShowError.
  */
 using Android.App;
 using Android.Content;
@@ -26,6 +29,16 @@
 {
 	[Activity(Label = "FirmwareUpgradeActivity", ScreenOrientation = ScreenOrientation.Portrait, Theme = "@style/BratazoAppCompat")]
 	public class FirmwareUpgradeActivity : AppCompatActivity	{
+		// The sections that each answer of the firmware check switches together.
+		LinearLayout layoutHasLatest;
+		LinearLayout layoutCompFirmware;
+		LinearLayout layoutNonCompFirmware;
+
+		// Number of the firmware check whose result may still reach the screen. Starting a check,
+		// stopping the activity and queuing an update all raise it, which outdates every check
+		// that is still running. It is only touched on the UI thread.
+		int currentCheck;
+
 		/// <summary>
 		/// Content of the activity
 		/// </summary>
@@ -34,6 +47,9 @@
 			base.OnCreate(savedInstanceState);
 			
 			this.SetContentView(Resource.Layout.firmware_update);
+			layoutHasLatest = this.FindViewById<LinearLayout>(Resource.Id.layoutLatest);
+			layoutCompFirmware = this.FindViewById<LinearLayout>(Resource.Id.LayoutFirmwareCompatible);
+			layoutNonCompFirmware = this.FindViewById<LinearLayout>(Resource.Id.LayoutFirmwareNonCompatible);
             var mytank = this.FindViewById<ImageView>(Resource.Id.ivCriTank);
             // Invisible hides the tank image on tablets but keeps its space in the layout.
             if(Util.IsTablet(this))
@@ -76,6 +92,10 @@
 					{
 						await TelsaRio.Common.Common.Model.Cloud.UpdateFirmware();
 					}
+
+					// The offer is settled now. A check that is still running must not put its
+					// error alert on top of the confirmation.
+					currentCheck++;
 
 					AlertMessage.Show(this, Resource.String.FirmwareUpdateQueuedTitle, Resource.String.FirmwareUpdateQueuedDescription, () =>
 					{
@@ -94,31 +114,32 @@
 			};
 		}
         /// <summary>
-        /// Declared async void, so its caller cannot await it or catch its errors; every failure is
-        /// handled in the catch below. The response replaces the default object only if the call
-        /// succeeds.
+        /// Asks the cloud which firmware is on offer and puts the answer on screen. Declared async
+        /// void, so its caller cannot await it or catch its errors; every failure ends in the catch
+        /// below. Views and alerts are only touched while this check is still the current one. The
+        /// texts are filled in first and the sections are switched last.
         /// </summary>
         async void renderActivity()
         {
-            var _response = new Bratazo.Common.Api.IsFirmwareUpdateAvailable2Response();
-            var layoutHasLatest = FindViewById<LinearLayout>(Resource.Id.layoutLatest);
-            var tvSpecialText = FindViewById<TextView>(Resource.Id.tvSpecialText);
-            var layoutCompFirmware = FindViewById<LinearLayout>(Resource.Id.LayoutFirmwareCompatible);
-            var tvCompVersion = FindViewById<TextView>(Resource.Id.tvCompFirmwareVersion);
-            var tvCompChanges = FindViewById<TextView>(Resource.Id.tvCompFirmwareChanges);
-            var layoutNonCompFirmware = FindViewById<LinearLayout>(Resource.Id.LayoutFirmwareNonCompatible);
-            var tvNonCompVersion = FindViewById<TextView>(Resource.Id.tvNonCompFirmwareVersion);
-            var tvNonCompChanges = FindViewById<TextView>(Resource.Id.tvNonCompFirmwareChanges);
+            // Each check keeps its own number, so that its result can be told apart from the
+            // result of a check that a later resume starts.
+            int check = ++currentCheck;
 
 
             try
             {
-                _response = await TelsaRio.Common.Common.Model.Cloud.IsFirmwareUpdateAvailable2();
-
-                // A section is only switched to Visible here, never hidden, so its starting
-                // visibility comes from the layout.
+                Bratazo.Common.Api.IsFirmwareUpdateAvailable2Response _response =
+                    await TelsaRio.Common.Common.Model.Cloud.IsFirmwareUpdateAvailable2();
+
+                // An overtaken answer must not overwrite what a newer check has shown.
+                if (!isCurrentCheck(check))
+                    return;
+
+                // The two blocks below only fill in the contents of their section; showSections
+                // decides afterwards which sections are visible.
                 if (_response.CompatibleFirmware != null)
                 {
+                    var tvSpecialText = FindViewById<TextView>(Resource.Id.tvSpecialText);
                     string stext = TelsaRio.Common.Common.Model.Cloud.GetSpecialFirmwareUpgradeText();
                     if (string.IsNullOrEmpty(stext))
                     {
@@ -143,7 +164,8 @@
                     {
                         tvBreackingChangesLink.Visibility = ViewStates.Gone;
                     }
-                    layoutCompFirmware.Visibility = ViewStates.Visible;
+                    var tvCompVersion = FindViewById<TextView>(Resource.Id.tvCompFirmwareVersion);
+                    var tvCompChanges = FindViewById<TextView>(Resource.Id.tvCompFirmwareChanges);
                     tvCompVersion.Text = _response.CompatibleFirmware.Version;
                     // Notes are sorted by CategoryId ascending, then by Version descending, and
                     // shown one bulleted line each. For example, (cat 1, v2), (cat 1, v3), (cat 0,
@@ -153,23 +175,47 @@
                 }
 
                 if (_response.NonCompatibleFirmware != null) {
-                    layoutNonCompFirmware.Visibility = ViewStates.Visible;
+                    var tvNonCompVersion = FindViewById<TextView>(Resource.Id.tvNonCompFirmwareVersion);
+                    var tvNonCompChanges = FindViewById<TextView>(Resource.Id.tvNonCompFirmwareChanges);
                     tvNonCompVersion.Text = _response.NonCompatibleFirmware.Version;
                     tvNonCompChanges.Text = String.Join("\n",
                             from rn in _response.NonCompatibleFirmware.ReleaseNotes orderby rn.CategoryId, rn.Version descending select "• " + rn.Description);
                 }
-                // The "latest" layout appears only when neither firmware is offered, and both
-                // firmware sections are hidden.
-                if (_response.CompatibleFirmware == null && _response.NonCompatibleFirmware == null){
-                    layoutHasLatest.Visibility = ViewStates.Visible;
-                    layoutCompFirmware.Visibility = ViewStates.Gone;
-                    layoutNonCompFirmware.Visibility = ViewStates.Gone;
-                }
+
+                // All texts are in place, so the sections can change together.
+                showSections(_response.CompatibleFirmware != null, _response.NonCompatibleFirmware != null);
             }
             catch (Exception ex)
             {
-                AlertMessage.ShowError(this, ex);
-            }
+                // The failure of an overtaken check says nothing about the current offer, and the
+                // screen it belongs to may be gone.
+                if (isCurrentCheck(check))
+                    AlertMessage.ShowError(this, ex);
+            }
+        }
+        /// <summary>
+        /// Tells whether the result of a check may still reach the screen. IsFinishing covers the
+        /// time between Finish and OnStop, when the number has not been raised yet.
+        /// </summary>
+        /// <param name="check">Number that the check got when it started</param>
+        /// <returns>False once a newer check, a stop or a queued update has outdated it</returns>
+        bool isCurrentCheck(int check)
+        {
+            return check == currentCheck && !this.IsFinishing;
+        }
+        /// <summary>
+        /// Shows the sections that match one answer and hides the others, whatever an earlier
+        /// answer left visible. Both firmware sections can be visible at once; the "latest" layout
+        /// is visible only when neither firmware is offered.
+        /// </summary>
+        /// <param name="hasCompatible">The answer contains a compatible firmware</param>
+        /// <param name="hasNonCompatible">The answer contains a non-compatible firmware</param>
+        void showSections(bool hasCompatible, bool hasNonCompatible)
+        {
+            bool hasLatest = !hasCompatible && !hasNonCompatible;
+            layoutCompFirmware.Visibility = hasCompatible ? ViewStates.Visible : ViewStates.Gone;
+            layoutNonCompFirmware.Visibility = hasNonCompatible ? ViewStates.Visible : ViewStates.Gone;
+            layoutHasLatest.Visibility = hasLatest ? ViewStates.Visible : ViewStates.Gone;
         }
         /// <summary>
         /// Standardmethod
@@ -179,6 +225,15 @@
             // Running on every resume refreshes the offer after the user returns from the store or
             // elsewhere.
             renderActivity();
+        }
+        /// <summary>
+        /// Outdates a check that is still running when the screen is left, so that neither its
+        /// answer nor its error alert reaches a stopped activity.
+        /// </summary>
+        protected override void OnStop() {
+            // Coming back runs OnResume, which starts a new check.
+            currentCheck++;
+            base.OnStop();
         }
         /// <summary>
         /// Sets The back button
